CompositeSpec keeps an entry for every matched packet until someone calls RemoveMatchedPacket. If a caller matches packets but never asks for their subcategory, for example because it drops or filters them, those entries pile up for as long as the category lives and memory keeps growing. I want an optional limit on how many pending matches are kept. Once the limit is passed, the oldest entries are dropped. Existing code that builds the spec without a limit must behave exactly as it does now: it keeps every entry and raises the same exceptions.

Today IsSatisfiedBy walks the subcategories in order and takes the first whose Specification accepts the packet. It then stores that subcategory in subcategoriesByPacket with Dictionary.Add. The only way an entry leaves the map is RemoveMatchedPacket. The header comment states this plainly: entries stay until they are removed. The compositing accumulator probably pairs every match with a GetMatchingSubcategory and a RemoveMatchedPacket call. Still, nothing in the spec enforces that. Any packet that is matched but never collected stays referenced, together with its payload, for as long as the spec exists. That could be the whole capture session.

The fix I want is an opt-in bound. A second constructor takes maxPendingMatches, and the existing one-argument constructor passes 0 to it. I use 0 to mean "no limit", so CompositeCategory, which builds the spec with only the subcategories, keeps today's behaviour. A negative limit makes no sense, so it throws ArgumentOutOfRangeException. That check runs after the existing null and empty checks, so those still fire first with their current exception types.

To evict the oldest entry I need to know the order in which packets were matched, and Dictionary gives no usable ordering. I keep a LinkedList of packets next to the map and track it only when a limit is set. That way the unbounded case pays nothing, and RemoveMatchedPacket does no linear LinkedList.Remove scan there. I considered a Queue because it is simpler. It cannot drop an arbitrary packet when the caller removes it early, though, and stale queue items would then evict the wrong entry later. I also considered changing the map's value type to carry a LinkedListNode so removal is O(1). That would alter the field's shape for no real gain at the small limits this is meant for, so I keep the dictionary as it is.

Ordering inside IsSatisfiedBy matters. Dictionary.Add has to run first, because when the same packet is matched twice before removal it throws, and the comment documents that. If I evicted before adding, a duplicate would still evict an innocent older entry and then throw, leaving the spec changed by a failed call. With Add first, a duplicate throws and nothing changes. Only after a successful Add do I append to matchOrder and then, while the count exceeds the limit, remove the first packet from both structures. Since one insertion can push the count over by at most one, the loop runs at most once, but a while reads more honestly than an if. LinkedList.Remove(T) and the dictionary both use the default equality comparer for Packet, so they agree on which packet is which.

In RemoveMatchedPacket I use the boolean that Dictionary.Remove returns. I touch matchOrder only when an entry really left the map and a limit is active. Removing a packet that has no entry still does nothing, as the existing comment says.

For an example, take a limit of 2 with packets p1, p2 and p3, each matched by subcategory A. Today all three stay in the map, and GetMatchingSubcategory(p1) returns A. With the limit, matching p3 evicts p1, so GetMatchingSubcategory(p1) throws KeyNotFoundException, while p2 and p3 still return A. The same sequence on a spec built with the one-argument constructor gives exactly today's results. A second example: with a limit of 2, match p1, remove it, then match p2 and p3. Nothing is evicted, because p1 left matchOrder on removal and never counts toward the limit.

Some comments become inaccurate and need mending. The header should say that entries can also be dropped oldest-first when a limit is given. The field summary should mention eviction. The KeyNotFoundException note in GetMatchingSubcategory should list eviction as another reason the lookup fails.

Tests should pin down several things. The one-argument constructor keeps every entry. A negative limit throws ArgumentOutOfRangeException. With a limit, the oldest match is evicted and newer ones stay. An early RemoveMatchedPacket does not count against the limit. A duplicate IsSatisfiedBy with a full map still throws ArgumentException and evicts nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests a packet against the subcategories in order and remembers the first one that matched, so a
  * caller can later ask which subcategory it was. The calls go in the order IsSatisfiedBy,
- * GetMatchingSubcategory, RemoveMatchedPacket. Entries stay in the map until they are removed.
+ * GetMatchingSubcategory, RemoveMatchedPacket. Entries stay in the map until they are removed,
+ * unless a limit on pending matches is given, in which case the oldest entries are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
     {
         private IEnumerable<IPacketCategory> subCategories;
         /// <summary>
-        /// Holds one entry per matched packet that has not yet been removed.
+        /// Holds one entry per matched packet that has not yet been removed or evicted.
         /// </summary>
         private Dictionary<SharpPcap.Packets.Packet, IPacketCategory> subcategoriesByPacket;
+        /// <summary>
+        /// Matched packets in the order they were matched; only kept when a limit is set.
+        /// </summary>
+        private LinkedList<SharpPcap.Packets.Packet> matchOrder;
+        /// <summary>
+        /// Largest number of pending entries to keep, or 0 for no limit.
+        /// </summary>
+        private int maxPendingMatches;
 
         public CompositeSpec(IEnumerable<IPacketCategory> subCategories)
+            : this(subCategories, 0)
+        {
+        }
+
+        public CompositeSpec(IEnumerable<IPacketCategory> subCategories, int maxPendingMatches)
         {
             if (subCategories == null)
             {
@@ -27,8 +41,14 @@
             {
                 throw new ArgumentException("subCategories");
             }
+            if (maxPendingMatches < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingMatches");
+            }
             this.subCategories = subCategories;
             this.subcategoriesByPacket = new Dictionary<SharpPcap.Packets.Packet, IPacketCategory>();
+            this.maxPendingMatches = maxPendingMatches;
+            this.matchOrder = new LinkedList<SharpPcap.Packets.Packet>();
         }
 
         public IPacketCategory GetMatchingSubcategory(SharpPcap.Packets.Packet packet)
@@ -37,8 +57,8 @@
             {
                 throw new ArgumentNullException("packet");
             }
-            // Throws KeyNotFoundException when IsSatisfiedBy did not match the packet or the
-            // packet was already removed.
+            // Throws KeyNotFoundException when IsSatisfiedBy did not match the packet, the
+            // packet was already removed, or it was evicted because the limit was passed.
             return subcategoriesByPacket[packet];
         }
 
@@ -49,7 +69,10 @@
                 throw new ArgumentNullException("packet");
             }
             // Removing a packet that has no entry does nothing.
-            subcategoriesByPacket.Remove(packet);
+            if (subcategoriesByPacket.Remove(packet) && maxPendingMatches > 0)
+            {
+                matchOrder.Remove(packet);
+            }
         }
 
         #region IPacketCategorySpecification Members
@@ -63,6 +86,16 @@
                 // Dictionary.Add throws if the same packet is matched again before
                 // RemoveMatchedPacket.
                 subcategoriesByPacket.Add(packet, category);
+                if (maxPendingMatches > 0)
+                {
+                    matchOrder.AddLast(packet);
+                    // Drop the oldest pending entries once the limit is passed.
+                    while (subcategoriesByPacket.Count > maxPendingMatches)
+                    {
+                        subcategoriesByPacket.Remove(matchOrder.First.Value);
+                        matchOrder.RemoveFirst();
+                    }
+                }
             }
             return (category != null);
         }
